GetNotifications can return a list that is already wrong when it arrives. If a login or logout changes the installation id during the download, the caller gets the previous id's notifications. If a deletion made through this service succeeds meanwhile, the deleted entry can reappear. The returned list should belong to the current id and reflect those deletions, at the price of a few extra requests. The repetition must be bounded: if deletions keep interfering, the latest list is still returned; if the id never settles, return null without a user message. Failed downloads behave as today.

GetNotifications reads the installation id once, builds the request from it, awaits the gateway, and returns whatever comes back as long as IsOk is true. Nothing after the await asks whether the world is still as it was before it. The header comment says the list follows the new id after a login or logout, and that holds for the next call, but not for a call already in flight when the id changes. That call hands over the old id's notifications as if they were current.

The second way to get a wrong list comes from the delete methods. Both return true as soon as the server answers OK, and neither leaves any trace in the service. If a download has started and the server has already read the list, a deletion can succeed before the download's answer arrives. The caller has been told the notification is gone, then receives a list that may still hold it. No second thread is needed for this: the await in GetNotifications gives other calls room to run.

Take the id case with values. Suppose the id is "A" when the download begins and "B" when the response arrives. Today the method logs that the data was downloaded and returns A's list. With the new lines, the first pass compares "A" with "B", finds them different, writes a log line and goes round again. The second pass reads "B", requests with "B", sees "B" afterwards, and returns B's list.

For deletions I want a cheap way to notice that one finished in between. A counter does it: each delete method increments it on success, just before returning true, and GetNotifications reads it before sending and again after the answer. If the counter is 0 before and 1 after, the list may be missing the deletion, so it is fetched again; the second pass reads 1 and 1 and returns. A batch deletion counts once, which is enough because only the difference matters. A failed deletion changes nothing and so triggers no extra download.

The obvious alternative is to remember the deleted ids and filter them out of the result. That would need knowledge of how the Notification and NotificationIds types expose their ids, and a rule for when a remembered id may be forgotten. It would also do nothing for the id change, where the whole list is wrong. Holding deletions back behind a lock until the download ends is worse still: the user would wait on a delete because of a refresh, and a login or logout would not respect that lock anyway. Asking the server again treats both causes alike and keeps the server as the only source of the list.

Repeating needs a limit, since someone clearing notifications one after another could otherwise keep a download going round for as long as they tap. I settle on three attempts. At the last one the two causes deserve different treatment. A list for the right id that may lack a recent deletion is no worse than what the method returns today, so it is returned. A list for another id should never be handed over, so that case ends in null, which callers already have to read as "no data". I leave out the user message there, because no response has failed and there is no error to describe.

Failed responses keep their present path: the same log text, the same notification to the user, null, and no further attempt. I check for failure first, before comparing anything, so a refused request is never repeated by this loop. That does mean a failure for the old id during a logout still reaches the user, as it does now. Changing that would be a separate decision about error messages, and I prefer not to mix it in.

The order of reads matters. The id and the counter both have to be taken before the request goes out; reading the counter after the send would miss a deletion finishing in that gap. The counter uses Interlocked.Increment and Volatile.Read, since continuations may resume on different threads. The id's type is not spelled out here because it is held in a var, so I compare with Equals, which suits a string or a Guid equally.

Two limits remain. A deletion the server has carried out but whose answer is still on its way when the list arrives is not counted yet, so that list is accepted. And the counter belongs to one instance, so it only helps if the screens that delete and the screens that list share the service. It is probably registered as a single instance, but that still has to be checked.

Tests should use a fake gateway and a fake device info service. They should pin down: a stable id and no deletion give exactly one request; "A" then "B" gives a second request carrying "B" and B's list; a deletion of either kind completing mid-download gives a second request, a failed one does not; a deletion during every attempt gives three requests and the last list; an id that changes every time gives three requests, null and no user message; a failed response gives one request and null.

@@ -3,7 +3,9 @@
  * downloading the list for this device. Each method builds a request through the gateway and
  * reports success on an OK response; otherwise it notifies the user and writes a log line.
  * Notifications are fetched by the current installation id, so after a login or logout changes
- * that id, the list follows the new id.
+ * that id, the list follows the new id. A list that is overtaken during its download, by such a
+ * change or by a deletion made here, is fetched again a limited number of times. If the id still
+ * does not settle, the result is null and the user is not notified.
  */
 using MidaDex.Mobile.Core.Model.Dto;
 using MidaDex.Mobile.Core.Network.Requests.Notifications;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MidaDex.Mobile.Core.Services.Notifications
@@ -23,10 +26,14 @@
     public class NotificationManagementService : INotificationManagementService
     {
         private const string TAG = nameof(NotificationManagementService);
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
 
         private readonly IGateway _Gateway;
         private readonly IDeviceInfoService _DeviceInfoService;
         private readonly ILogWriter _LogWriter;
+
+        // Grows with every successful delete request, so a download can tell that one finished meanwhile.
+        private int _DeletionCount;
 
         public NotificationManagementService(IGateway gateway, IDeviceInfoService deviceInfoService, ILogWriter logWriter)
         {
@@ -45,6 +52,7 @@
             var response = await _Gateway.MakeRequestAsync<IRawResponse>(request);
             if (response.IsOk)
             {
+                Interlocked.Increment(ref _DeletionCount);
                 return true;
             }
 
@@ -63,6 +71,7 @@
             var response = await _Gateway.MakeRequestAsync<IRawResponse>(request);
             if (response.IsOk)
             {
+                Interlocked.Increment(ref _DeletionCount);
                 return true;
             }
 
@@ -73,21 +82,37 @@
 
         public async Task<IList<Notification>> GetNotifications()
         {
-            var installationId = _DeviceInfoService.GetInstallationId();
-            var request = _Gateway.Builder.Create<IGetNotificationsRequest>().With(x => x.SetDeviceId(installationId)).Build();
-            var response = await _Gateway.MakeRequestAsync<IGetNotificationsResponse>(request);
-            if (response.IsOk)
+            for (var attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
             {
-                _LogWriter.WriteLog(TAG, "Notifications data downloaded");
-                // ToList copies the server result into a new list, so callers can change it
-                // without touching the response.
-                return response.Result.ToList();
+                // Both values are read before the request is sent, so any later change shows up below.
+                var installationId = _DeviceInfoService.GetInstallationId();
+                var deletionCount = Volatile.Read(ref _DeletionCount);
+                var request = _Gateway.Builder.Create<IGetNotificationsRequest>().With(x => x.SetDeviceId(installationId)).Build();
+                var response = await _Gateway.MakeRequestAsync<IGetNotificationsResponse>(request);
+                if (!response.IsOk)
+                {
+                    _LogWriter.WriteLog(TAG, "Failed to download notifications data from server.");
+                    response.NotifyUserAboutResponseError();
+                    // Failure returns null rather than an empty list, so callers must tell "no data" apart
+                    // from "no notifications".
+                    return null;
+                }
+
+                var isForCurrentId = Equals(installationId, _DeviceInfoService.GetInstallationId());
+                var mayMissDeletion = deletionCount != Volatile.Read(ref _DeletionCount);
+                // On the last attempt a list that may miss a deletion is still better than none.
+                if (isForCurrentId && (!mayMissDeletion || attempt == MAX_DOWNLOAD_ATTEMPTS))
+                {
+                    _LogWriter.WriteLog(TAG, "Notifications data downloaded");
+                    // ToList copies the server result into a new list, so callers can change it
+                    // without touching the response.
+                    return response.Result.ToList();
+                }
+
+                _LogWriter.WriteLog(TAG, "Notifications data went out of date during download.");
             }
 
-            _LogWriter.WriteLog(TAG, "Failed to download notifications data from server.");
-            response.NotifyUserAboutResponseError();
-            // Failure returns null rather than an empty list, so callers must tell "no data" apart
-            // from "no notifications".
+            // The id changed during the last attempt too; a list for another id is never handed over.
             return null;
         }
     }
